The Multi Edit tests leave gaps where a user would lose work. Cancel is only tried on a form nobody has touched, so a Cancel that kept half of a move or a rename would pass. A manually entered slide title is only checked in the grid, never on the slide after Update. Moves and level changes are judged mostly by their end result, and a failed check can leave the form open for the next test. Cover these cases, keep every present check, and make sure the form is always closed.

The Multi Edit cases share one routine: click the ribbon button, find the form, find its grid, then work on rows. Each of the five methods spells that out again, and the last three steps of a user's session, namely what the grid shows, what Update writes and what Cancel throws away, are covered unevenly. I want the missing cases in, and I want them short enough to be read at a glance.

The clearest gap is Cancel. The present case takes the slide IDs, opens the form, reads the rows, presses btnMultiEdit_Cancel and compares the IDs. Nothing is changed between opening and cancelling, so there is nothing that Cancel could fail to discard. Only the IDs are compared, too: a renamed point that leaked into the slide texts would not show, because an ID says nothing about text.

The second gap is the manual title. The present case ticks cbShowSlideTitleMain, sets the manual flag on row 1, enters "Start" and checks the grid cell, then clears the flag and checks that "Agenda" returns. It ends with form.Close() and never presses Update. Whether the entered title reaches the slide, and only that slide, is left open.

The third gap is the middle of a session. The reordering case moves Wrap-up up, lowers Budget's level, renames Kick-off and only then looks at the result. A comment states that the rows are now title, Wrap-up, Kick-off, Budget, but no assertion does. If the first move goes wrong, the following presses act on other rows and the final comparison gives little hint as to which step failed.

There is also a matter of cleanup. Where a case closes the form itself, the call is its last statement, after the assertions. A failing assertion throws past it and the form stays open, so it is probably still among the open forms when the next case looks for its own. One real failure could then drag others along, which is the worst way for a suite to report a problem.

I considered adding the new cases in the present style. That would copy the opening lines two more times and leave cleanup to each author. A try/finally in every method fixes cleanup but makes the bodies longer still. A small private class that opens the form in its constructor and closes it in Dispose solves both, and a using block makes the lifetime plain. It stays nested in the test class, so it can call OpenForm and In directly and nothing outside has to know about it.

The class offers just what these cases do: press a button, press a button on a row, tick a check box, enter text through the editing control, and read rows. Pressing on a row sets CurrentCell and clicks inside a single Office.Run, as the local press delegate does today. The grid itself stays reachable, because the title case also reads ReadOnly and sets a flag cell, and wrapping every such access would add members with one use each.

Reading rows needs some care with empty cells. Today the texts are built by concatenation, so the title row with no number and no responsible reads " Slide ", with a space on both sides. Joining the three values with string.Join and a space gives the same string, since a null element counts as empty. The expected array in the Cancel case therefore keeps its four entries unchanged: " Slide ", "1 Kick-off Ann", "1.1 Budget Bob" and "2 Wrap-up Cid".

For the new Cancel case I use the very steps of the reordering case. Starting from Kick-off, Budget and Wrap-up, moving row 3 up, lowering the level of row 3 and renaming row 2 should leave the grid at "1 Wrap-up", "2 Opening", "3 Budget". I assert that first, otherwise the test could pass because the changes never happened. After Cancel, a line per slide with its ID, its plain shape texts and its agenda texts must equal the snapshot taken before. With only the present check, a Cancel that left "Opening" on a slide would give identical IDs and pass; the fuller snapshot would differ in that slide's line.

For the title I need the texts of shapes outside the agenda group, because the existing agenda helper reads group members only. Selecting shapes whose GroupMembers is empty gives those. After Update I collect the numbers of the slides whose plain texts contain "Start" and expect exactly 2, Kick-off's slide. That pins both halves at once: a title that is not written gives an empty array, and one written to every agenda slide gives more than one number. That the update writes to a plain shape on the slide is my inference and has to be confirmed on a first run.

The reordering and level cases gain checks rather than new names. After the move I expect "1 Wrap-up", "2 Kick-off", "2.1 Budget", and after the level change "3 Budget" in the last place. The level case now states its starting rows, "1 Closing", "2 Q&A", "3 Kick-off", "3.1 Budget", keeps its present expectation after raising Q&A, and then lowers Q&A again and expects the starting rows back. If raising had swallowed Kick-off as well, the way back would probably show it too.

The Single Slide theory takes two more rows of data. Its comment states the rule that the entry after the selected row goes above it, so moving the title at row 0 of the plain deck should give 1,0,2,3. Pressing on row 2 twice moves Budget below Wrap-up and then Wrap-up below Budget, so the order must return to 0,1,2,3. The present data "2" gives 0,1,3,2 and stays as it is, as does the paged case. The theory also gains a check that Update closes the form.

One behaviour of the tests themselves shifts slightly. The Single Slide and title cases do several steps inside one Office.Run today, while the new calls take one Run per step. The reordering case already works with separate calls between presses, so I expect no trouble, and it is closer to a user whose clicks arrive one by one. Setting CurrentCell, beginning the edit and ending it remain together, since the editing control must not lose its state halfway.

Dispose must tolerate a form that is already gone, because Update and Cancel are expected to dispose it. It asks IsDisposed first and closes only if needed. For that reason each check that the form has closed sits inside the using block, straight after the button press; placed after the block it would pass whatever the button did. The check in the reordering case moves there from the end of the method, so nothing is lost. The comment at the top of the file mentions the small helpers, so it gets a few words on this one as well.

@@ -2,7 +2,8 @@
  * Tests drive the add-in's Multi Edit form, agenda import, text export, slide information table,
  * self-test and technical information pane, reaching every form, control and slide through the
  * Office helper's Run and Get calls. Small helpers find forms and controls by name, raise clicks
- * through reflection, and register a handler that answers the next file dialog with a chosen path.
+ * through reflection, drive the Multi Edit form by grid row, and register a handler that answers
+ * the next file dialog with a chosen path.
  * Most tests start from Office.AgendaDeck, whose rows read as a title slide then Kick-off, the sub
  * point Budget and Wrap-up. They then compare slide IDs, grid cells or shape texts with fixed
  * expected values.
@@ -64,6 +65,102 @@
                 .Invoke(pane.Find<Control>(name), new object[] { EventArgs.Empty }));
         }
 
+        /// <summary>Texts of the shapes on the slide that are not groups, such as its titles.</summary>
+        private static string[] PlainTexts(Slide slide)
+        {
+            return slide.Shapes.Cast<Shape>().Where(s => !s.GroupMembers.Any()).Select(Office.TextOf).ToArray();
+        }
+
+        /// <summary>One line per slide in deck order: its ID, its plain texts and its agenda texts.</summary>
+        private static string[] DeckContent(Presentation pres)
+        {
+            return Office.Get(() => pres.Slides.Cast<Slide>()
+                .Select(s => s.SlideID + ": " + string.Join("|", PlainTexts(s).Concat(AgendaTexts(s)))).ToArray());
+        }
+
+        /// <summary>
+        /// The Multi Edit form, opened from the ribbon and driven by grid row. Dispose closes it if
+        /// it is still open, so a failed check leaves no form behind for the next test.
+        /// </summary>
+        private sealed class MultiEditForm : IDisposable
+        {
+            private readonly Form form;
+            public readonly DataGridView Grid;
+
+            public MultiEditForm()
+            {
+                Office.Click("btnAgendaSlides_MultiEdit");
+                form = OpenForm("AMMultiEdit");
+                Grid = In<DataGridView>(form, "AMMultiEdit_DataGrid");
+            }
+
+            public bool IsClosed
+            {
+                get { return Office.Get(() => form.IsDisposed); }
+            }
+
+            /// <summary>The values of the named columns for every row, joined by spaces.</summary>
+            public string[] Rows(params string[] columns)
+            {
+                return Office.Get(() => Grid.Rows.Cast<DataGridViewRow>()
+                    .Select(r => string.Join(" ", columns.Select(c => r.Cells[c].Value))).ToArray());
+            }
+
+            /// <summary>Number and description of every row below the title row.</summary>
+            public string[] Points()
+            {
+                return Rows("AgendaPointNumber_DisplayValue", "AgendaPointDescription").Skip(1).ToArray();
+            }
+
+            public void Tick(string checkBox)
+            {
+                Office.Run(() => In<CheckBox>(form, checkBox).Checked = true);
+            }
+
+            public void Press(string button)
+            {
+                Office.Run(() => In<Button>(form, button).PerformClick());
+            }
+
+            /// <summary>Selects the row first, since the move and level buttons act on the current row.</summary>
+            public void PressOn(int row, string button)
+            {
+                Office.Run(() =>
+                {
+                    Grid.CurrentCell = Grid["AgendaPointDescription", row];
+                    In<Button>(form, button).PerformClick();
+                });
+            }
+
+            /// <summary>Enters the text through the grid's editing control, as typing does.</summary>
+            public void Enter(string column, int row, string text)
+            {
+                Office.Run(() =>
+                {
+                    Grid.CurrentCell = Grid[column, row];
+                    Grid.BeginEdit(true);
+                    Grid.EditingControl.Text = text;
+                    Grid.EndEdit();
+                });
+            }
+
+            /// <summary>Shows the title column, unlocks the row's title by its manual flag and enters it.</summary>
+            public void EnterManualTitle(int row, string title)
+            {
+                Tick("cbShowSlideTitleMain");
+                Office.Run(() => Grid["SetSlideTitle_Manually_Main", row].Value = true);
+                Enter("SlideTitleMain", row, title);
+            }
+
+            public void Dispose()
+            {
+                Office.Run(() =>
+                {
+                    if (!form.IsDisposed) form.Close();
+                });
+            }
+        }
+
         /// <summary>The next file dialog gets the path typed into its file name box, then Open.</summary>
         private static void ChooseFile(string path)
         {
@@ -100,20 +197,39 @@
             Presentation pres = Office.AgendaDeck(out _);
             string[] before = SlideIds(pres);
 
-            // Rows are the title slide and the three agenda points, so the title row has empty
-            // number and responsible cells and reads " Slide ".
-            Office.Click("btnAgendaSlides_MultiEdit");
-            Form form = OpenForm("AMMultiEdit");
-            DataGridView grid = In<DataGridView>(form, "AMMultiEdit_DataGrid");
-            var rows = Office.Get(() => grid.Rows.Cast<DataGridViewRow>()
-                .Select(r => r.Cells["AgendaPointNumber_DisplayValue"].Value + " " + r.Cells["AgendaPointDescription"].Value + " " + r.Cells["AgendaPointResponsible"].Value).ToArray());
-            Assert.Equal(new[] { " Slide ", "1 Kick-off Ann", "1.1 Budget Bob", "2 Wrap-up Cid" }, rows);
-
-            // Cancel has to close and dispose the form and leave the slide IDs exactly as they
-            // were before it opened.
-            Office.Run(() => In<Button>(form, "btnMultiEdit_Cancel").PerformClick());
-            Assert.True(Office.Get(() => form.IsDisposed));
+            using (var edit = new MultiEditForm())
+            {
+                // Rows are the title slide and the three agenda points, so the title row has empty
+                // number and responsible cells and reads " Slide ".
+                Assert.Equal(new[] { " Slide ", "1 Kick-off Ann", "1.1 Budget Bob", "2 Wrap-up Cid" },
+                    edit.Rows("AgendaPointNumber_DisplayValue", "AgendaPointDescription", "AgendaPointResponsible"));
+
+                // Cancel has to close and dispose the form and leave the slide IDs exactly as they
+                // were before it opened.
+                edit.Press("btnMultiEdit_Cancel");
+                Assert.True(edit.IsClosed);
+            }
             Assert.Equal(before, SlideIds(pres));
+        }
+
+        [Fact]
+        public void J14_MultiEdit_CancelAfterChanges_LeavesOrderAndTexts()
+        {
+            Presentation pres = Office.AgendaDeck(out _);
+            string[] before = DeckContent(pres);
+
+            using (var edit = new MultiEditForm())
+            {
+                edit.PressOn(3, "btnMove_Up");
+                edit.PressOn(3, "btnDecreaseSubLevel");
+                edit.Enter("AgendaPointDescription", 2, "Opening");
+                // The grid must really hold the changes, or Cancel would have nothing to discard.
+                Assert.Equal(new[] { "1 Wrap-up", "2 Opening", "3 Budget" }, edit.Points());
+
+                edit.Press("btnMultiEdit_Cancel");
+                Assert.True(edit.IsClosed);
+            }
+            Assert.Equal(before, DeckContent(pres));
         }
 
         [Fact]
@@ -121,31 +237,18 @@
         {
             Presentation pres = Office.AgendaDeck(out _);
             string[] ids = SlideIds(pres);
-            Office.Click("btnAgendaSlides_MultiEdit");
-            Form form = OpenForm("AMMultiEdit");
-            DataGridView grid = In<DataGridView>(form, "AMMultiEdit_DataGrid");
-            // Selecting a cell in the row first matters because the move and level buttons act on
-            // the grid's current row.
-            Action<int, string> press = (row, button) => Office.Run(() =>
-            {
-                grid.CurrentCell = grid["AgendaPointDescription", row];
-                In<Button>(form, button).PerformClick();
-            });
-
-            press(3, "btnMove_Up");                  // Wrap-up moves above Kick-off and its sub point
-            // After the move the rows are title, Wrap-up, Kick-off, Budget, so row 3 is now
-            // Budget.
-            press(3, "btnDecreaseSubLevel");         // Budget becomes a main point
-            Office.Run(() =>
-            {
-                // Row 2 is Kick-off after the move, renamed here to Opening through the grid's
-                // editing control.
-                grid.CurrentCell = grid["AgendaPointDescription", 2];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "Opening";
-                grid.EndEdit();
-            });
-            Office.Run(() => In<Button>(form, "btnMultiEdit_Update").PerformClick());
+            using (var edit = new MultiEditForm())
+            {
+                edit.PressOn(3, "btnMove_Up");            // Wrap-up moves above Kick-off and its sub point
+                Assert.Equal(new[] { "1 Wrap-up", "2 Kick-off", "2.1 Budget" }, edit.Points());
+                // Row 3, below the title row, is now Budget.
+                edit.PressOn(3, "btnDecreaseSubLevel");   // Budget becomes a main point
+                Assert.Equal(new[] { "1 Wrap-up", "2 Kick-off", "3 Budget" }, edit.Points());
+                // Row 2 is Kick-off after the move, renamed here to Opening.
+                edit.Enter("AgendaPointDescription", 2, "Opening");
+                edit.Press("btnMultiEdit_Update");
+                Assert.True(edit.IsClosed);
+            }
 
             // Title stays first, Wrap-up (ids[3]) now precedes Kick-off (ids[1]) and Budget
             // (ids[2]).
@@ -155,7 +258,6 @@
             // description, so i % 5 < 2 keeps indices 0, 1, 5, 6, 10, 11; Budget now numbers 3 as
             // a main point.
             Assert.Equal(new[] { "1", "Wrap-up", "2", "Opening", "3", "Budget" }, agenda.Where((t, i) => i % 5 < 2).ToArray());
-            Assert.True(Office.Get(() => form.IsDisposed));
         }
 
         [Fact]
@@ -170,23 +272,22 @@
             Office.CreateAgendaPoint(pane, "Main", "Q&A", "Bob", "10");
             Office.CreateAgendaPoint(pane, "Main", "Kick-off", "Cid", "10");
             Office.CreateAgendaPoint(pane, "Sub", "Budget", "Dan", "10");
-            Office.Click("btnAgendaSlides_MultiEdit");
-            Form form = OpenForm("AMMultiEdit");
-            DataGridView grid = In<DataGridView>(form, "AMMultiEdit_DataGrid");
-
-            Office.Run(() =>
-            {
+            using (var edit = new MultiEditForm())
+            {
+                string[] start = { "1 Closing", "2 Q&A", "3 Kick-off", "3.1 Budget" };
+                Assert.Equal(start, edit.Points());
+
                 // Row 2 is Q&A, since row 0 is the title row; raising it makes it a sub point of
                 // Closing.
-                grid.CurrentCell = grid["AgendaPointDescription", 2];
-                In<Button>(form, "btnIncreaseSubLevel").PerformClick();
-            });
-            // Skip(1) drops the title row; Kick-off stays a main point and its sub point Budget is
-            // renumbered with it to 2.1.
-            var rows = Office.Get(() => grid.Rows.Cast<DataGridViewRow>().Skip(1)
-                .Select(r => r.Cells["AgendaPointNumber_DisplayValue"].Value + " " + r.Cells["AgendaPointDescription"].Value).ToArray());
-            Assert.Equal(new[] { "1 Closing", "1.1 Q&A", "2 Kick-off", "2.1 Budget" }, rows);
-            Office.Run(() => form.Close());
+                edit.PressOn(2, "btnIncreaseSubLevel");
+                // Kick-off stays a main point and its sub point Budget is renumbered with it to
+                // 2.1.
+                Assert.Equal(new[] { "1 Closing", "1.1 Q&A", "2 Kick-off", "2.1 Budget" }, edit.Points());
+
+                // Lowering Q&A again makes it a main point and gives every row its number back.
+                edit.PressOn(2, "btnDecreaseSubLevel");
+                Assert.Equal(start, edit.Points());
+            }
         }
 
         // Single Slide with the slides shown: the entry after the selected row goes above it, a paged ToC with
@@ -194,6 +295,8 @@
         // ToC of two pages, the three points, where the title moves down twice.
         [Theory]
         [InlineData(false, "2", "0,1,3,2")]
+        [InlineData(false, "0", "1,0,2,3")]     // the title goes below Kick-off
+        [InlineData(false, "2,2", "0,1,2,3")]   // Budget goes below Wrap-up, then Wrap-up below Budget
         [InlineData(true, "0,1", "1,3,0,4,5")]
         public void J15_MultiEdit_SingleSlide_MoveDown_SwapsWithTheFollowingEntry(bool pagedToC, string rows, string order)
         {
@@ -201,21 +304,18 @@
             // have six entries.
             Presentation pres = pagedToC ? TocTests.ToCAfterTitle(out _, "rbToC_PageSplit_ByAgendaPoints", "2", 10) : Office.AgendaDeck(out _);
             string[] ids = SlideIds(pres);
-            Office.Click("btnAgendaSlides_MultiEdit");
-            Form form = OpenForm("AMMultiEdit");
-            DataGridView grid = In<DataGridView>(form, "AMMultiEdit_DataGrid");
-            Office.Run(() =>
+            using (var edit = new MultiEditForm())
             {
                 // Single Slide is ticked before any move so every move down is applied one slide
                 // at a time.
-                In<CheckBox>(form, "cbSingleSlide").Checked = true;
+                edit.Tick("cbSingleSlide");
                 foreach (string row in rows.Split(','))
                 {
-                    grid.CurrentCell = grid["AgendaPointDescription", int.Parse(row)];
-                    In<Button>(form, "btnMove_Down").PerformClick();
+                    edit.PressOn(int.Parse(row), "btnMove_Down");
                 }
-                In<Button>(form, "btnMultiEdit_Update").PerformClick();
-            });
+                edit.Press("btnMultiEdit_Update");
+                Assert.True(edit.IsClosed);
+            }
 
             // Where(ids.Contains) drops slides made during the update, such as a new hidden ToC
             // page, so only slides that existed before are compared.
@@ -223,31 +323,36 @@
         }
 
         [Fact]
+        public void J15_MultiEdit_ManualTitle_UpdateWritesItToThatSlideOnly()
+        {
+            Presentation pres = Office.AgendaDeck(out _);
+            using (var edit = new MultiEditForm())
+            {
+                edit.EnterManualTitle(1, "Start");
+                edit.Press("btnMultiEdit_Update");
+                Assert.True(edit.IsClosed);
+            }
+
+            // Row 1 is Kick-off on slide 2; no other slide of the deck may take over its title.
+            int[] titled = Office.Get(() => Enumerable.Range(1, pres.Slides.Count)
+                .Where(i => PlainTexts(pres.Slides[i]).Contains("Start")).ToArray());
+            Assert.Equal(new[] { 2 }, titled);
+        }
+
+        [Fact]
         public void J15_MultiEdit_UntickingManualTitle_RestoresTheTitle()
         {
             Office.AgendaDeck(out _);
-            Office.Click("btnAgendaSlides_MultiEdit");
-            Form form = OpenForm("AMMultiEdit");
-            DataGridView grid = In<DataGridView>(form, "AMMultiEdit_DataGrid");
-
-            Office.Run(() =>
-            {
-                // Showing the slide title columns makes SlideTitleMain visible; the manual flag in
-                // row 1 unlocks it for editing.
-                In<CheckBox>(form, "cbShowSlideTitleMain").Checked = true;
-                grid["SetSlideTitle_Manually_Main", 1].Value = true;
-                grid.CurrentCell = grid["SlideTitleMain", 1];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "Start";
-                grid.EndEdit();
-            });
-            Assert.Equal("Start", Office.Get(() => grid["SlideTitleMain", 1].Value));
-
-            // Clearing the manual flag resets the title to "Agenda" and locks the cell again.
-            Office.Run(() => grid["SetSlideTitle_Manually_Main", 1].Value = false);
-            Assert.Equal("Agenda", Office.Get(() => grid["SlideTitleMain", 1].Value));
-            Assert.True(Office.Get(() => grid["SlideTitleMain", 1].ReadOnly));
-            Office.Run(() => form.Close());
+            using (var edit = new MultiEditForm())
+            {
+                edit.EnterManualTitle(1, "Start");
+                Assert.Equal("Start", Office.Get(() => edit.Grid["SlideTitleMain", 1].Value));
+
+                // Clearing the manual flag resets the title to "Agenda" and locks the cell again.
+                Office.Run(() => edit.Grid["SetSlideTitle_Manually_Main", 1].Value = false);
+                Assert.Equal("Agenda", Office.Get(() => edit.Grid["SlideTitleMain", 1].Value));
+                Assert.True(Office.Get(() => edit.Grid["SlideTitleMain", 1].ReadOnly));
+            }
         }
 
         [Theory]
